The trail of an object can only be fetched as a whole. Anyone who follows a trail as it grows has to pull every stored byte again just to see the few that are new, and has no way to ask how large the trail is without loading it. Callers of the SQL database class should be able to learn a trail's size in bytes and to read a limited number of bytes from a given position. A position at or past the end should give an empty result, and negative values should be refused. Reading the whole trail must keep working as it does today.

ObjectReadTrail takes an id and hands back the complete blob. Its query selects bl.c_content for the one matching row, the null-buffer GetBytes call measures that field, and aContent is allocated at exactly that size. Nothing in the signature lets a caller say that only part of the content is of interest.

That fits badly with how a trail is written. ObjectAppendTrail puts bytes at the end of the blob and creates the row if it is missing, so the natural reader is one that comes back later for whatever has arrived since. Today such a reader pays for the whole history on every visit, and the cost grows with the trail and not with the news in it.

Take a trail of 150000 bytes and a reader that already holds the first 140000. Under the present query the server sends all 150000 bytes, aLen is 150000, and an array of that size is allocated so that the caller can throw away 140000 of them. With a range of offset 140000 and count 65536, the selected field is 10000 bytes long, aLen is 10000, and only those bytes travel and are stored.

I want the cut to happen on the server. GetBytes does accept a field offset, so I could leave the query alone and start copying further in, which would shrink the array. But the skipped front part would still have to come across the connection, since the query would still select the full column. SUBSTRING over the blob avoids both costs, and it works in bytes for binary data.

SUBSTRING counts from 1, while an offset in a byte array counts from 0, so the start is the offset plus one. If that sum were done in INT, an offset of Int32.MaxValue would overflow on the server and surface as a database error. Casting @offset to BIGINT first makes the start 2147483648, which is merely past the end and gives an empty field like any other offset beyond the content.

The end of the range needs no clamping of my own. When start and count together reach past the content, SUBSTRING returns what remains, and when the start itself is past the content it returns a zero-length value. For the 150000-byte trail, offset 150000 gives an empty field, aLen is 0 and aContent is an empty array. That is the ordinary answer for a reader who is up to date, so it should not be an exception.

The existing two-argument method stays, with its signature untouched, because the Database class has a method of the same shape that probably forwards to it. I let it call the ranged form with offset 0 and a count of Int32.MaxValue. A VARBINARY(MAX) value cannot hold more than that, so the selection is the whole content. For 150000 bytes the start is 1, the full field comes back, and the caller receives the same array as before. The documented promise that a missing row and a zero-length blob both give an empty array also carries over.

Sharing one body is better than keeping two nearly equal methods. The measuring step and the error handling would otherwise exist twice, and a later correction could easily reach only one of them. The overloads are easy to tell apart, since one takes two arguments and the other four, so existing calls keep binding to the form they use now.

Negative values are a caller's mistake and deserve a refusal before any connection exists. SUBSTRING accepts a start below 1 and then quietly returns fewer bytes than asked for, which would hide the error, while a negative length is rejected only on the server. I throw ArgumentOutOfRangeException for either one, ahead of parsing the id, which keeps argument checks before parsing as the file's opening comment lays down. A count of 0 is harmless and returns an empty array.

A reader also needs to know how much there is, for instance to show a size or to choose where to begin when it only wants the tail. DATALENGTH answers that without sending any content, so I give it a small method of its own. ExecuteScalar returns null when no row matches, and the length then stays at its preset 0, in step with the empty array a read gives for a missing row. The value fits an Int32 for the same reason that Int32.MaxValue is a sufficient count.

Offsets are only useful if they stay valid. Appending leaves the stored bytes where they are, so a reader can advance by the number of bytes it has received. ObjectResetTrail is the exception: it deletes the row, and a later append starts a new trail from nothing. If the length drops below the reader's position, that is a sign to start over. A trail that has been reset and has already grown past the old position cannot be recognised this way, so the comments should state the rule and not promise detection.

There is also the reader who comes by while an append is under way. The append writes in 65536-byte chunks, so unless a surrounding transaction hides it, a reader probably can see a part of what will finally be there. Advancing by the length of the returned array copes with that, because the next read begins exactly where the last one stopped. Asking for the size first and then assuming that size was read would be more fragile, and the comment on the ranged read therefore points to the returned length.

The comment at the measuring step needs a small addition. It speaks of the field's total length, which is still correct, but the field is now the selected range and no longer necessarily the stored blob. The new parameters use the type name the file already uses for plain integer positions, which should be checked to map to a full INT. The interface and the Database class probably want matching members later; until then the new abilities are reachable on SqlDatabase itself.

Tests should store a trail longer than one chunk, say 150000 bytes with a recognisable pattern, and compare the whole read with ranges that start at 0, in the middle and at 140000. They should pin an empty array for offsets 150000 and Int32.MaxValue, for count 0 and for an object without a trail, and ArgumentOutOfRangeException for -1 in either place. The size should be 150000 after the append and 0 after a reset, and reading in steps of an uneven count should join up to the same bytes as the whole read.

@@ -8,6 +8,9 @@
  * DatabaseImplException pass through unchanged. Any other exception is first offered to
  * DbHelper.MapSqlError with the procedure's known error codes and then to
  * DbHelper.HandleException.
+ *
+ * A trail can be read whole or in ranges. Appending never moves bytes that are already stored, so
+ * an offset into a trail stays good until ObjectResetTrail removes that trail.
  */
 using System;
 using System.Collections.Generic;
@@ -369,6 +372,7 @@
         /// <summary>
         /// Appends aContent to the object's trail blob. The row is created first if it is missing,
         /// and then the bytes are written in 65536-byte chunks over the same open connection.
+        /// Bytes stored earlier keep their offsets, so a reader can continue where it stopped.
         /// </summary>
         public void ObjectAppendTrail(String id, Byte[] aContent)
         {
@@ -441,7 +445,8 @@
 
         /// <summary>
         /// Deletes the trail row altogether. ObjectReadTrail then returns an empty array, and a
-        /// later ObjectAppendTrail first recreates the row empty.
+        /// later ObjectAppendTrail first recreates the row empty. Offsets into the old trail mean
+        /// nothing for the new one, so a reader that works with ranges has to begin at 0 again.
         /// </summary>
         public void ObjectResetTrail(String id)
         {
@@ -483,9 +488,38 @@
         /// </summary>
         public void ObjectReadTrail(String id, out Byte[] aContent)
         {
-            this.EnsureInitialized();
-
-            ArgCheck.CheckString("id", id, true);
+            // Offset 0 with the largest possible count selects everything, since a VARBINARY(MAX)
+            // value cannot hold more than Int32.MaxValue bytes.
+            this.ObjectReadTrail(id, 0, Int32.MaxValue, out aContent);
+        }
+
+        /// <summary>
+        /// Reads at most count bytes of the trail blob, beginning at the zero-based offset. Only
+        /// the selected bytes are sent by the server.
+        /// </summary>
+        /// <remarks>
+        /// The array is shorter than count when the trail ends first, and empty when offset is at
+        /// or past the end, when count is 0 or when the object has no trail. It is never null. To
+        /// follow a growing trail, advance the offset by the length of the returned array. A
+        /// negative offset or count throws ArgumentOutOfRangeException.
+        /// </remarks>
+        public void ObjectReadTrail(String id, Int32 offset, Int32 count, out Byte[] aContent)
+        {
+            this.EnsureInitialized();
+
+            ArgCheck.CheckString("id", id, true);
+
+            // SUBSTRING would accept a start before the first byte and silently return fewer bytes,
+            // so negative values are refused here.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative");
+            }
 
             Int32 objDbId = DbHelper.ParseId(id, ArgCheck.InvalidObjectId);
 
@@ -496,12 +530,17 @@
             try
             {
                 String sqlcmdtxt =
-@"SELECT bl.c_content FROM t_trail bl WHERE bl.c_objid = @id";
+@"SELECT SUBSTRING(bl.c_content, CAST(@offset AS BIGINT) + 1, @count) FROM t_trail bl WHERE bl.c_objid = @id";
+                // SUBSTRING counts bytes from 1, hence the + 1. The cast keeps that sum from
+                // overflowing for an offset of Int32.MaxValue. A range that reaches past the end
+                // is cut off there, and one that starts past the end gives a zero-length value.
 
                 var sqlcmd = this.CreateCommand(sqlcon);
 
                 sqlcmd.CommandText = sqlcmdtxt;
                 this.AddParameter(sqlcmd, "@id", xsbynebqtoqi, objDbId);
+                this.AddParameter(sqlcmd, "@offset", xsbynebqtorj, offset);
+                this.AddParameter(sqlcmd, "@count", xsbynebqtorj, count);
 
                 this.OpenConnection(sqlcon);
 
@@ -510,7 +549,8 @@
                     if (sqlrdr.Read())
                     {
                         // A null buffer makes GetBytes return the field's total length without
-                        // copying, which sizes aContent.
+                        // copying, which sizes aContent. The field is the selected range, so this
+                        // is the length of the range and not that of the stored trail.
                         Int64 aLen = sqlrdr.GetBytes(0, 0, null, 0, 0);
 
                         aContent = new Byte[aLen];
@@ -544,6 +584,54 @@
             finally { this.CloseConnection(sqlcon); }
         }
 
+        /// <summary>
+        /// Reports the size of the object's trail in bytes without transferring its content. A
+        /// missing row and a zero-length blob both give 0.
+        /// </summary>
+        /// <remarks>
+        /// A length below an offset that was reached earlier shows that the trail has been reset
+        /// in the meantime. The opposite does not hold, since a new trail may have grown past the
+        /// old offset already.
+        /// </remarks>
+        public void ObjectGetTrailLength(String id, out Int32 length)
+        {
+            this.EnsureInitialized();
+
+            ArgCheck.CheckString("id", id, true);
+
+            Int32 objDbId = DbHelper.ParseId(id, ArgCheck.InvalidObjectId);
+
+            length = 0;
+
+            var sqlcon = this.CreateConnection();
+
+            try
+            {
+                String sqlcmdtxt =
+@"SELECT DATALENGTH(c_content) FROM t_trail WHERE c_objid = @id";
+
+                var sqlcmd = this.CreateCommand(sqlcon);
+
+                sqlcmd.CommandText = sqlcmdtxt;
+                this.AddParameter(sqlcmd, "@id", xsbynebqtoqi, objDbId);
+
+                this.OpenConnection(sqlcon);
+
+                // ExecuteScalar returns null when there is no row, and length then stays 0.
+                // DATALENGTH gives a BIGINT for VARBINARY(MAX), but its value always fits Int32.
+                Object result = sqlcmd.ExecuteScalar();
+
+                if (result != null)
+                {
+                    length = Convert.ToInt32(result, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (IceNetRuntimeException) { throw; }
+            catch (DatabaseImplException) { throw; }
+            catch (Exception x) { DbHelper.HandleException(x); }
+            finally { this.CloseConnection(sqlcon); }
+        }
+
         #endregion
         #region Relationships
 
